When the form list's sort order is set to a value the grid has no sort for, the previous sort stays and nothing says so. When there is no field layout yet, the failure does not say which grid or order was involved. Please make ignored, impossible and applied sort orders all traceable in the standard trace output. Sorting itself must behave exactly as today.

The sorting code has three outcomes, and none of them leaves a record. An order without its own case reaches the default branch and returns, so the grid keeps its previous sort. To a user that looks the same as a setting that never arrived. An order with a case goes on to FieldLayouts[0], which assumes that a layout exists. If the collection is empty, the indexer probably throws a general out-of-range exception that names neither the grid nor the order. When everything works, nothing confirms which sort was put in place.

I want one message per outcome, at a level that matches it: a warning for the ignored order, an error for the missing layout, and an information line once the sort is applied. System.Diagnostics.Trace is enough for this. It is in the standard library and needs only one import, and the lines I am working in show no logger of the program's own. Debug output would disappear from release builds, where these questions are most likely to come up. Throwing from the default branch would be louder, but it would turn a harmless no-op into a failure for whoever sets the property.

The missing layout deserves care. Returning early there would hide the problem and change what callers get, so I only report it and let the indexer fail as it does now. The message includes IsInitialized, because a likely cause is the order being set before the layouts have been filled in, and that flag helps tell this case from a grid that simply never receives a layout. The information line comes after the last Add, so it never claims a sort that failed halfway. It reads the number of sorted fields back from the layout instead of assuming it, and gives the layout count, since only the first layout is sorted and any others are left alone.

Take the value (FormOrder)99, assuming the enum does not define it. Today the method returns silently. With the change it still returns with the sort untouched, but a warning names order 99 and says the previous sort is kept. Now take FormOrder.FormDate on a grid with one layout. Today the sorted fields are cleared, desc and then descBase are added, and nothing is written. With the change the same calls run in the same order, followed by a line reporting the first of 1 layout, 2 sort fields, and the name and direction of the leading field. An order outside the FormDate and MonthInserted condition that still has a case should report 1 sort field.

The comment in the default branch says that the grid is not touched. The warning now reads the grid's name, so I reword the comment to speak about the sort. A test can attach a trace listener and check for one warning and unchanged sorted fields with an undefined order, and for one information line with the right count with FormDate. With no layouts, it should see the error line and then the same exception as before. A grid without a name shows empty quotes in the message, which is acceptable.

@@ -6,6 +6,7 @@
  * MonthInserted, for which the property-changed callback does not fire.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Windows.DataPresenter;
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.PresentationCore.Controls;
@@ -106,9 +107,25 @@
                     descBase.FieldName = "DateUpdated";
                     break;
                 default:
-                    // Any other value returns before the grid is touched, leaving the previous
-                    // sort in place.
+                    // Any other value leaves the previous sort in place. On screen that looks
+                    // like a setting that never arrived, so it is reported.
+                    Trace.TraceWarning(
+                        "FormListDataGrid '{0}': no sort is defined for ListFormOrder '{1}'; the previous sort is kept.",
+                        grid.Name,
+                        formOrder);
                     return;
+            }
+
+            int layoutCount = grid.FieldLayouts.Count;
+            if (layoutCount == 0)
+            {
+                // The indexer below still fails in this state, but its exception does not name
+                // the grid or the order, so both are reported first.
+                Trace.TraceError(
+                    "FormListDataGrid '{0}': ListFormOrder '{1}' cannot be applied, there is no field layout (IsInitialized: {2}).",
+                    grid.Name,
+                    formOrder,
+                    grid.IsInitialized);
             }
             // Only the first field layout is re-sorted, so the grid needs at least one layout by
             // now; clearing first keeps earlier orders from piling up.
@@ -118,6 +135,15 @@
             {
                 grid.FieldLayouts[0].SortedFields.Add(descBase);
             }
+
+            Trace.TraceInformation(
+                "FormListDataGrid '{0}': ListFormOrder '{1}' applied to the first of {2} field layout(s), {3} sort field(s), leading field '{4}' {5}.",
+                grid.Name,
+                formOrder,
+                layoutCount,
+                grid.FieldLayouts[0].SortedFields.Count,
+                desc.FieldName,
+                desc.Direction);
         }
     }
 }
